When the void domain freezes an enemy, the skill state only records what was switched off: the paused behaviours and each hurt collider's original playerLogic. Putting it all back is left to whatever code ends the hold. Nothing lets the host release everything one player's domain holds in a single step, for example when that player leaves or all skill state has to be dropped. If the held set is simply cleared, those enemies stay paused and harmless for good. The stored state should be able to undo its own freezes completely and safely, including after Unity has destroyed some of the objects involved.

The state has two parts. `FunState` keeps `VoidEnemies`, a dictionary from `Enemy` to `VoidFrozen`, and `VoidPins`, a dictionary from string keys to positions. `VoidFrozen` is pure data. It has a list of `Behaviour`s the domain disabled, and a dictionary of `HurtCollider`s mapped to the `playerLogic` value each had before the freeze. The header comment says these records exist "so it can be put back". Nothing in the types does the putting back, so every caller that ends a hold has to repeat the same restore loop.

That causes a real risk. `VoidEnemies` and `VoidPins` are public readonly collections, so the simple way to drop a player's holds is `VoidEnemies.Clear()`. That throws away the only record of what was changed. Every behaviour in `Paused` stays disabled, and every hurt collider keeps the altered `playerLogic`. The enemy sits frozen and unable to hurt players until the level reloads. The teardown code probably restores enemies one by one when it works as intended. But the data should know how to undo itself, so that any path that drops a `FunState` can do it correctly with one call.

I add two members. `VoidFrozen.Restore()` re-enables each paused behaviour, writes each stored `playerLogic` back onto its collider, and then clears both collections. `FunState.ReleaseVoid()` calls `Restore` on every held record, clears `VoidEnemies` and `VoidPins`, and returns how many enemies it released. The count lets a caller log or decide whether an effect refresh is needed, without having to count the dictionary before clearing it.

I put the logic on `VoidFrozen` rather than only on `FunState` because the record is what knows its own contents. Another option is a static helper that takes a `VoidFrozen`, but a method on the record keeps the put-back next to the fields it reads. It also lets any code that releases a single enemy, such as one walking out of the radius, use the same routine. I considered leaving pins alone, but `VoidPins` is probably filled by the same domain, and a full release that left pinned positions behind would be only half a release.

Destroyed objects are the main edge case. An enemy can die or despawn while frozen, and Unity destroys its components. A reference to a destroyed `Behaviour` or `HurtCollider` is not a C# null, but it tests false through Unity's implicit bool conversion. Both loops therefore check the reference that way before touching it, and skip dead entries instead of throwing. `ReleaseVoid` also skips a null `VoidFrozen` value, so a half-built record cannot stop the other enemies from being released.

Repeated calls have to be harmless. `Restore` empties `Paused` and `Hurt` after applying them, so a second call on the same record does nothing. `ReleaseVoid` empties both dictionaries, so a second call returns 0. `Restore` never changes `VoidEnemies`, so looping over that dictionary while calling it is safe, and the dictionary is cleared only after the loop ends.

I leave `VoidOn`, `VoidR`, `VoidC` and `VoidRadius` as they are. `VoidOn` and `VoidR` come from packets. If the domain is still switched on, the next Step will probably re-freeze whatever is inside the radius. That is the right behaviour: `ReleaseVoid` is for dropping holds, not for overriding the player's setting. Existing readers of `VoidEnemies` and of `vf.Hurt` see the same types and contents as before. No field is renamed and no default changes.

Here is an example. Take one enemy frozen with two paused behaviours and one hurt collider whose original `playerLogic` was true, while the domain has switched it off. If the dictionary is cleared directly, both behaviours stay disabled and the collider keeps the switched-off value. Under `ReleaseVoid()`, both behaviours are enabled again, the collider's `playerLogic` is true again, the method returns 1, and `VoidEnemies` and `VoidPins` are empty. Now suppose one of the two behaviours was destroyed in the meantime. The other behaviour and the collider are still restored, the call still returns 1, and nothing throws.

The comments need updating too. The header now says that `VoidFrozen` can put things back itself and that `FunState` can release a whole domain at once. `VoidEnemies` gets a summary telling callers to use `ReleaseVoid` rather than `Clear`. `VoidFrozen` gets a short class summary saying that `Restore` leaves the record empty. The existing summary on `Hurt`, "written back on release", stays true.

A test should freeze a stand-in enemy by disabling a behaviour and flipping a collider flag, record both in a `VoidFrozen`, and register it in `VoidEnemies`. It should then check that `ReleaseVoid` returns 1, that the behaviour is enabled, that the flag is back to its stored value, and that both dictionaries are empty. A second case should destroy the behaviour before release and check that no exception is thrown and the collider is still restored. A third should call `ReleaseVoid` twice and expect 0 the second time.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders for the skill module. FunBody is one spawned or virtual weapon with its phase
  * timers. FunState is one player's host-side skill state, rewritten by each packet and advanced by
- * Step. VoidFrozen remembers what the void domain switched off on an enemy so it can be put back.
+ * Step. VoidFrozen remembers what the void domain switched off on an enemy and can put it back
+ * itself; FunState.ReleaseVoid undoes every hold of one player's domain in a single call, for when
+ * that player leaves or the host has to drop all skill state at once.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -73,6 +75,10 @@
     public string PullLock = "";
     public bool PushBurst;
     public readonly Dictionary<string, Vector3> VoidPins = new Dictionary<string, Vector3>();
+    /// <summary>
+    /// Enemies currently held by this player's void domain. Use ReleaseVoid rather than Clear so
+    /// their paused behaviours and hurt colliders are put back.
+    /// </summary>
     public readonly Dictionary<Enemy, VoidFrozen> VoidEnemies = new Dictionary<Enemy, VoidFrozen>();
     /// <summary>
     /// Last sane reported chest position and horizontal velocity of a remote player. Zero means
@@ -82,8 +88,29 @@
     public float OpAt;                            // 上次算的时刻
     public float NextFx;
     public bool FxWasOn;
+
+    /// <summary>
+    /// Puts back every enemy this state's void domain froze and drops its pins. Safe to call when
+    /// nothing is held. Returns how many enemies were released.
+    /// </summary>
+    public int ReleaseVoid()
+    {
+        int n = 0;
+        foreach (var kv in VoidEnemies)
+        {
+            if (kv.Value == null) continue;
+            kv.Value.Restore();
+            n++;
+        }
+        VoidEnemies.Clear();
+        VoidPins.Clear();
+        return n;
+    }
 }
 
+/// <summary>
+/// What the void domain changed on one enemy. Restore undoes it and leaves the record empty.
+/// </summary>
 internal sealed class VoidFrozen
 {
     public readonly List<Behaviour> Paused = new List<Behaviour>();
@@ -91,4 +118,22 @@
     /// Each hurt collider's original playerLogic, written back on release.
     /// </summary>
     public readonly Dictionary<HurtCollider, bool> Hurt = new Dictionary<HurtCollider, bool>();
+
+    /// <summary>
+    /// Re-enables every paused behaviour and writes back each hurt collider's playerLogic, skipping
+    /// anything Unity has destroyed meanwhile, then forgets both. A second call does nothing.
+    /// </summary>
+    public void Restore()
+    {
+        foreach (var b in Paused)
+        {
+            if (b) b.enabled = true;
+        }
+        foreach (var kv in Hurt)
+        {
+            if (kv.Key) kv.Key.playerLogic = kv.Value;
+        }
+        Paused.Clear();
+        Hurt.Clear();
+    }
 }
